The hatch properties view model has actions for working on single gradient stops, but none that flips a gradient's direction. To run the colors the other way, a user has to move or rebuild every stop by hand, for each hatch.

Offer an action the properties panel can bind a button to, which reverses the gradient of every selected hatch in one undo step, leaving the gradient's type, position and repeat alone. Hatches that show as Solid and reference hatches stay untouched. The panel must also be able to tell whether the action applies to the current selection. The button itself is separate work.

The view model already hands the panel a set of relay commands, and the one for removing a stop shows the shape it shares with the one for adding a stop: raise the preview's Editing flag, do the work, lower the flag. That command works on stops, not on the gradient as a whole. Turning a gradient around is a single intention, yet today it breaks down into as many stop edits as the gradient has stops, repeated for each hatch with its own colors. I want one command, ReverseGradientCommand, that does it for the whole selection.

There are two ways to reverse a gradient. One swaps its start and end points, the other mirrors the stops. Swapping looks cheaper, but it is only right for a linear gradient. A radial gradient probably uses its start point as the center, so swapping would move the circle instead of exchanging inner and outer colors. Mirroring the stops gives the expected picture for both kinds and leaves the points, the type and the repeat value exactly as they are, so the hatch should keep the same entry in the Fill menu.

Take a gradient with red at 0, yellow at 0.25 and blue at 1. With the present commands nothing turns it around, so it stays that way until somebody reworks the stops. With the new command each position p becomes 1 - p, and the result is blue at 0, yellow at 0.75 and red at 1. Applying it a second time gives the starting gradient back, apart from floating point noise in the positions.

Hard edges need some care. Suppose the stops are red at 0, red at 0.5, blue at 0.5 and blue at 1, which is a sharp change in the middle. After mirroring, the two middle stops still share 0.5, so only their order says which color comes first. OrderByDescending is a stable sort and would keep red before blue there, which is wrong once the ends are exchanged. Sorting ascending and then calling Reverse flips the tied pair as well, giving blue at 0, blue at 0.5, red at 0.5 and red at 1. That is why ReverseColorStops is written in those two steps.

Which hatches qualify should follow what the panel tells the user. GradientFillStyleKey is already the helper that maps a gradient to its fill entry, with 0 standing for Solid, so a hatch is eligible when it is not a reference and its key is not 0. A selection that mixes solid and gradient hatches is fine: the solid ones are passed over and the rest are reversed. Each hatch reverses its own stops, so hatches with different colors keep them, which writing one shared set of stops to all of them would not achieve.

The panel needs to know when to gray out a button, so ReverseGradientEnabled answers whether at least one selected hatch qualifies. It is computed from SelectedObjects and has no backing field, so somebody has to announce that it may have changed. Three moments matter: the end of a normal selection update, next to the notification for HatchRotationAndScaleEnabled; the branch where there is no document and the selection becomes an empty array; and a change of fill item, since going from Solid to a gradient or back changes the answer for the same hatches.

The write goes through Host.ModifyPage with one RhinoDocUndoRecord around the loop, so a single undo brings back every hatch in the selection. UpdateHatchSelections runs after the record is closed, so the panel reloads from what was committed. That reload probably also refreshes the stop display in the gradient control, but this still has to be checked in the running panel. The same goes for hatches with history, where committing new geometry may break the link to their input curves.

One case is refused outright: while CommandIsRunning is true, the method returns without doing anything. A gradient command in progress probably holds its own copy of the stops and would overwrite the reversed ones when it finishes. I keep this check in the method and not in ReverseGradientEnabled, because I add no notification for a command starting or ending, and a button with a stale state would be worse than a click that does nothing.

The undo record needs a localized name, and the string id I give it must be checked against the string table before it ships. The panel already binds to this view model by property name, so wiring a button to the two new members is simple follow-up work. Nothing existing changes its name or its behavior.

Tests should pin down the mirrored positions for three unevenly spaced stops and the order of two stops that share a position. Beyond that, a mixed selection of a solid, a reference and a linear hatch should change only the linear one and undo in one step, with its repeat value and end points untouched. A selection of only solid hatches should report the action as disabled.

@@ -114,6 +114,12 @@
       {
         m_preview_conduit.Editing = true;
         RemoveStop();
+        m_preview_conduit.Editing = false;
+      });
+      ReverseGradientCommand = new RelayCommand<object>(obj =>
+      {
+        m_preview_conduit.Editing = true;
+        ReverseGradient();
         m_preview_conduit.Editing = false;
       });
 
@@ -277,6 +283,9 @@
         }
         else if (value.Text == m_solid)
           SelectedGradientStyleIndex = 0;
+
+        // Solid hatches have nothing to reverse, so a new fill can change the answer.
+        RaisePropertyChanged(nameof(ReverseGradientEnabled));
       }
     }
     public bool GradientStyleVaries
@@ -333,6 +342,7 @@
       {
         SelectedObjects = Array.Empty<HatchObject>();
         m_list_hatches = new List<HatchObject>();
+        RaisePropertyChanged(nameof(ReverseGradientEnabled));
         // Turn off preview as we are not in a file.
         m_preview_conduit.Enabled = false;
         return;
@@ -386,6 +396,7 @@
       UpdateGradientControlVariesSettings();
 
       RaisePropertyChanged(nameof(HatchRotationAndScaleEnabled));
+      RaisePropertyChanged(nameof(ReverseGradientEnabled));
 
       // Update the viewport
       Document.Views.Redraw();
@@ -659,6 +670,58 @@
       return true;
     }
 
+    /// <summary>
+    /// Reverses the direction of the gradient of all selected hatches.
+    /// </summary>
+    public RelayCommand<object> ReverseGradientCommand { get; private set; }
+
+    /// <summary>
+    /// True if at least one selected hatch has a gradient that can be reversed.
+    /// </summary>
+    public bool ReverseGradientEnabled => SelectedObjects != null && SelectedObjects.Any(CanReverseGradient);
+
+    /// <summary>
+    /// Reference hatches cannot be modified, and a style key of 0 means that
+    /// the Fill menu shows the hatch as Solid.
+    /// </summary>
+    static bool CanReverseGradient(HatchObject hatch)
+    {
+      return !hatch.IsReference && GradientFillStyleKey(hatch.HatchGeometry?.GetGradientFill()) != 0;
+    }
+
+    /// <summary>
+    /// Mirrors the color stops, so a stop at 0.25 ends up at 0.75.
+    /// </summary>
+    static ColorStop[] ReverseColorStops(IEnumerable<ColorStop> stops)
+    {
+      // Sorting ascending and then reversing also flips stops that share a position, which keeps
+      // hard color edges correct. A descending sort would leave those in their old order.
+      return stops.OrderBy(s => s.Position).Reverse().Select(s => new ColorStop(s.Color, 1.0 - s.Position)).ToArray();
+    }
+
+    void ReverseGradient()
+    {
+      // Hatches are not modified underneath a running gradient command.
+      if (Document == null || CommandIsRunning || !ReverseGradientEnabled) return;
+
+      Host?.ModifyPage((e) =>
+      {
+        using (new RhinoDocUndoRecord(Document, Localization.LocalizeString("Reverse Hatch Gradient", 5701)))
+        {
+          foreach (var o in SelectedObjects.Where(CanReverseGradient))
+          {
+            // Only the stops change; type, repeat and start/end points are written back as read.
+            var hatch = o.HatchGeometry;
+            var gradient = hatch.GetGradientFill();
+            gradient.SetColorStops(ReverseColorStops(gradient.GetColorStops()));
+            hatch.SetGradientFill(gradient);
+            o.CommitChanges();
+          }
+        }
+        UpdateHatchSelections();
+      });
+    }
+
     public int GradientFillSelectedIndex
     {
       get { return m_gradient_fill_selected_index; }
